When a T-SQL SET of a local variable becomes a CTE, reads of the variable's own previous value are tied to the CTE that owns it in two separate passes. The references marked as self-reads are tied before the children are transformed, but the one self-read tracked for the assignment is tied only later, during the main transformation. Anything that resolves it earlier finds no owner. Have every self-read of the assignment tied to the previous owner before any child is transformed, and leave the main transformation to build the CTE. First-assignment entry reads must be recorded as they are today.

The assignment I care about reads the variable it also writes. With `SET @total += 1`, the expansion is in effect `@total + 1`, and that inner `@total` has to mean the value from before this statement. `ctx.AssignmentSelfReadOwners` carries that meaning: it maps a self-read to the CTE that owned the variable beforehand. The key requirement is timing, because an owner written after something has already resolved the read is of no use to it.

At present the map is filled in two places. `BeforeChildren` looks up the variable in `ctx.CteNameManager.VariableObject`, walks the expansion, and binds each `TSqlAtNameExpr` for which `TSqlDecorations.IsAssignmentSelfRead` is true. `Transform` then asks `ctx.CompoundAssignments.SelfReadOf(node)` for the tracked self-read, looks up the owner a second time, and binds that reference too. The comment above the base call in `BeforeChildren` says the owners must be in place when the children are transformed, and the second binding does not honour that.

Whether this matters for a given statement depends on how the two sources of self-reads overlap. If the tracked reference is inside the expansion and is marked, the walk has already bound it and the later write repeats the same entry. If it is not marked, or is not a descendant the walk yields, it has no owner during the child pass. The code clearly allows for the second case, since otherwise the binding in `Transform` would have no purpose.

I therefore want `BeforeChildren` to bind both kinds under one successful `TryGetValue`. That gives all self-reads of one assignment the same `ownerCte` by construction. Today they agree only as long as `VariableObject` does not change between the two lookups. I keep the explicit step for the tracked reference and do not rely on the walk, because nothing here proves that the decorations always cover it.

Another option is to leave the binding in `Transform` and repeat it earlier as well. That would fix the timing, but it would keep two lookups that have to agree, and a reader would still have to work out which write counts. Widening the filter in the walk to accept every `TSqlAtNameExpr` would be worse: the expansion can read other variables, and those would be bound to the wrong owner.

With the binding gone, `Transform` still holds the entry-read logic in the middle of the builder setup. That logic is the other half of the same question. When a CTE owns the variable, self-reads go to that CTE; when none does, the previous value is the one the variable has on entry, and the recorder may have to be told. I move it into `RecordEntryReads`, so that `Transform` makes one call at that point and otherwise concerns itself with the CTE.

I do not move the recording itself into `BeforeChildren`, although that would put both halves side by side. `EntryReadRecorder.StoresUnchanged` receives the node, the expression and the context, and it may depend on state that the child pass leaves behind. The call therefore stays at its present position, ahead of the assignment to `ctx.CteNameManager.CurrentObject`. The conditions also keep their order: the ownership check comes first, so the recorder is still not consulted when a CTE already owns the variable.

Take `SET @total += 1` where a CTE I will call `total_1` owns the variable, and suppose the tracked `@total` is not marked. Under the present lines the walk in `BeforeChildren` binds nothing, the children are transformed, and only then does `Transform` map the reference to `total_1`. Under the new lines the reference is mapped to `total_1` before `base.BeforeChildren` is called. If the tracked `@total` is marked, both versions end with the same single entry, because writing the same key twice through the indexer leaves one value.

Now take a first assignment to `@total`, where `VariableObject` has no entry for it. Under the present lines `BeforeChildren` binds nothing, and `Transform` calls `Record` only if `StoresUnchanged` returns true. The new lines do the same: `TryGetValue` fails in `BeforeChildren`, and `RecordEntryReads` passes its ownership check and reaches the same question. The arguments to `Record` are unchanged, including the bracketed source name, the transformed name and the `null` in fourth position.

One ordering detail needs checking. The present binding in `Transform` comes after the `Record` call, so if `Record` itself gave the variable an owner, the tracked read would pick that owner up in the same statement. After my change it would not. I think this is very unlikely, because recording a read of the entry value and naming a CTE as the source of that value contradict each other, but the recorder should be read to confirm it. The same applies to the child pass, which probably never registers an owner for the variable being assigned.

The helper takes only the node and the context, and looks the expansion up again through `StoredValue`. This costs one more lookup per first assignment, and in return the method can be read without knowing what its caller has prepared. `Transform` has already returned when there is no expansion, so the pattern check in the helper mainly gives `StoresUnchanged` a value known to be non-null. The number of `TransformName` calls does not grow: there is one in `BeforeChildren` and one in the helper, where `Transform` had its own before.

Some comments have to follow the code. The summary at the top says that `Transform` binds the single self-read, which becomes false, so it should say that `BeforeChildren` binds both kinds. The comment on the walk says that only marked references are bound, and it needs to be limited to what the walk covers now that the tracked reference follows it. No public or protected signature changes, so derived or composed code has nothing to adapt to.

A test should first pin the timing: with an owner present and a tracked self-read that is not marked, the owner must already be in `AssignmentSelfReadOwners` when the first child is transformed. A second case should use an expansion that also reads a different variable and check that this reference gets no owner from the assignment. A third should cover a first assignment, checking that `Record` is called exactly when `StoresUnchanged` is true and that no self-read is bound. Finally, two consecutive compound assignments to one variable should show that the second reads from the CTE of the first and never from itself.

@@ -1,10 +1,10 @@
 /*
  * Turns a SET of a local variable that has a stored compound-assignment expansion into a CTE. The
  * CTE has a single column aliased as the variable and is named from FunctionObjectNames for the
- * statement. BeforeChildren runs before the children are transformed. It binds self-reads in the
- * expansion to the CTE that currently owns the variable, so they resolve to the previous value
- * rather than to the CTE being built. Transform may record entry reads, binds the single
- * self-read, converts the expansion into the alias, and adds the CTE to the target.
+ * statement. BeforeChildren runs before the children are transformed. It binds every self-read of
+ * the assignment, marked or tracked, to the CTE that currently owns the variable, so they resolve
+ * to the previous value rather than to the CTE being built. Transform binds no self-reads. It may
+ * record entry reads, converts the expansion into the alias, and adds the CTE to the target.
  */
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
@@ -46,8 +46,9 @@
     {
         var expression = ctx.CompoundAssignments.StoredValue(node);
 
-        // Bind this assignment's self-read to the previous value's owning CTE before
-        // the expansion value expression is transformed.
+        // Bind every self-read of this assignment to the previous value's owning CTE before the
+        // expansion value expression is transformed. They are bound only here, so the owner is
+        // looked up once and is the same for all of them.
         if(expression is not null)
         {
             // Converted to the same key form that VariableObject is keyed by.
@@ -56,12 +57,22 @@
             // If no CTE owns the variable yet, no self-reads are bound here.
             if(ctx.CteNameManager.VariableObject.TryGetValue(variableName, out var ownerCte))
             {
-                // Only TSqlAtNameExpr references that the decorations mark as assignment
-                // self-reads are bound. An existing owner for a reference is overwritten.
+                // Of the references found in the expansion, only the TSqlAtNameExpr ones that the
+                // decorations mark as assignment self-reads are bound. An existing owner for a
+                // reference is overwritten.
                 foreach(var selfRead in expression.Descendants(false).OfType<TSqlAtNameExpr>()
                     .Where(reference => TSqlDecorations.IsAssignmentSelfRead(reference, ctx.ItemInstance)))
                 {
                     ctx.AssignmentSelfReadOwners[selfRead] = ownerCte;
+                }
+
+                // The single self-read tracked for this assignment gets the same owner. It is
+                // bound explicitly because the walk above covers it only when it is marked. If
+                // the walk has bound it already, this writes the same entry again.
+                var trackedSelfRead = ctx.CompoundAssignments.SelfReadOf(node);
+                if(trackedSelfRead is not null)
+                {
+                    ctx.AssignmentSelfReadOwners[trackedSelfRead] = ownerCte;
                 }
             }
         }
@@ -69,6 +80,40 @@
         // The base call comes after the binding so that the owners are in place when the children
         // are transformed.
         base.BeforeChildren(node, ctx);
+    }
+
+    /// <summary>
+    /// Records the self-reads of a first assignment as reads of the variable's value on entry.
+    /// This is the counterpart of the binding in BeforeChildren, which applies only when a CTE
+    /// already owns the variable.
+    /// </summary>
+    private void RecordEntryReads(TSqlSetLocalVariableStatement node, TSqlFunctionToSqlContext ctx)
+    {
+        var variableName = ProcedureVariableTransformationProvider.TransformName(node.VariableName, ctx);
+
+        // A CTE owns the variable, so this is not the first assignment and the previous value
+        // comes from that CTE.
+        if(ctx.CteNameManager.VariableObject.ContainsKey(variableName))
+        {
+            return;
+        }
+
+        // Entry reads are recorded only when the recorder reports that the value is stored
+        // unchanged.
+        if(ctx.CompoundAssignments.StoredValue(node) is not { } expression
+            || !EntryReadRecorder.StoresUnchanged(node, expression, variableName, ctx))
+        {
+            return;
+        }
+
+        // The self-reads are recorded against both the bracketed source name and the
+        // transformed name, with null as the fourth argument.
+        EntryReadRecorder.Record(
+            EntryReadRecorder.SelfReadsOf(node, ctx),
+            node.VariableName.GetName(NameFormat.WithBrackets),
+            variableName,
+            null,
+            ctx);
     }
 
     protected override void Transform(TSqlSetLocalVariableStatement node, IBuilderSlot target, TSqlFunctionToSqlContext ctx)
@@ -95,30 +140,9 @@
         var aliasSlot = aliasBuilder.GetAliasBuilder<SqlAsClause, SqlAsClause.Builder>(SqlAsClause.Factory);
         aliasSlot.Aas = true;
 
-        var variableName = ProcedureVariableTransformationProvider.TransformName(node.VariableName, ctx);
-
-        // Entry reads are recorded only for the first assignment, when no CTE owns the variable
-        // yet, and only when the recorder reports that the value is stored unchanged.
-        if(!ctx.CteNameManager.VariableObject.ContainsKey(variableName)
-            && EntryReadRecorder.StoresUnchanged(node, expression, variableName, ctx))
-        {
-            // The self-reads are recorded against both the bracketed source name and the
-            // transformed name, with null as the fourth argument.
-            EntryReadRecorder.Record(
-                EntryReadRecorder.SelfReadsOf(node, ctx),
-                node.VariableName.GetName(NameFormat.WithBrackets),
-                variableName,
-                null,
-                ctx);
-        }
-
-        // The single self-read tracked for this assignment is bound to the owner CTE, in addition
-        // to those bound in BeforeChildren.
-        var selfRead = ctx.CompoundAssignments.SelfReadOf(node);
-        if(selfRead is not null && ctx.CteNameManager.VariableObject.TryGetValue(variableName, out var ownerCte))
-        {
-            ctx.AssignmentSelfReadOwners[selfRead] = ownerCte;
-        }
+        // Self-reads with an owner CTE were bound in BeforeChildren. Those of a first assignment
+        // are handled here, before this statement becomes the current object.
+        RecordEntryReads(node, ctx);
 
         // Set before the name and value transforms, so they resolve against this statement.
         ctx.CteNameManager.CurrentObject = node;
